When the checkout reply lacks accepted, orderId or version, or holds an unreadable value there, the task fails with a bare runtime exception that says nothing about the cause. A bad version also leaves the new order id on the current order beside the old version. Such replies should fail as an LpTaskException naming the field, with the order's id and version both untouched.

ParseAndApply reads three values it cannot do without: accepted, and after acceptance orderId and version. Each is fetched with the indexer, turned into a string and passed to System.Convert. If the key is absent the indexer yields null and ToString raises a NullReferenceException; if the value is there but unreadable, Convert raises a FormatException or an OverflowException. None of these says which part of the reply was wrong, and none is the LpTaskException that the surrounding task code probably expects for a failed request.

The second problem is ordering. OrderId is assigned on CurrentOrder before version is even looked at. Take a reply with accepted true, orderId 512 and no version: today the order receives 512, then the version line throws a NullReferenceException, so the shared order carries the new id with its previous version. With the new lines both values are read into locals first, the failure is an LpTaskException saying Checkout reply is missing "version", and neither property has been touched.

I want one small private reader that takes the field name and the conversion, because the three fields differ only in those two things. Repeating null checks and catches at each use would bury the parsing. Wrapping the whole method in one catch would be shorter, but it would lose the field name and could relabel failures that have nothing to do with reading these values. Falling back to defaults such as 0 for a missing id would be worse, since the order would then look placed under an id the server never gave. I keep the same System.Convert calls, so any reply that parses today gives the same values.

There are three ways to fail. Absent and JSON null both count as missing; a null token today becomes an empty string and ends in a FormatException, which is misleading. An orderId of "A17" also gives a FormatException today and will give Checkout reply has an invalid "orderId": A17. An orderId of 3000000000 does not fit an Int32, so its OverflowException becomes a message saying the value is out of range. The optional fields keep their present handling, and the comments about required fields need to describe the new behaviour.

Tests should pin the exception type and the field name for each required field when it is missing, null and malformed, plus the overflow case for orderId. The most important one starts with a known id and version on the order, applies an accepted reply with a good orderId and a bad version, and checks that both old values survive. A complete reply should still set both. One thing still has to be checked: whether any caller catches the old runtime exceptions specifically, since these replies will now arrive as LpTaskException.

@@ -191,16 +191,19 @@
 
 		public override void ParseAndApply(JObject root)
 		{
-			// "accepted" must be present; if it is missing, ToString is called on null and throws.
+			// "accepted" must be present and readable; otherwise an LpTaskException names the field.
 			// A missing resultText becomes an empty string.
-			bool accepted = System.Convert.ToBoolean(root["accepted"].ToString());
+			bool accepted = ReadRequiredField<bool>(root, "accepted", System.Convert.ToBoolean);
 			var resultText = root["resultText"] != null ? (string)root["resultText"] : "";
 			if (accepted)
 			{
 				// On acceptance, orderId and version are required, while statusString and
-				// deliveryServicePhone are optional.
-				DigitalOrderingModule.Instance.CurrentOrder.OrderId = System.Convert.ToInt32(root["orderId"].ToString());
-				DigitalOrderingModule.Instance.CurrentOrder.Version = System.Convert.ToInt64(root["version"].ToString());
+				// deliveryServicePhone are optional. Both required values are read before either
+				// is written, so a bad one leaves the order's id and version as they were.
+				int orderId = ReadRequiredField<int>(root, "orderId", System.Convert.ToInt32);
+				long version = ReadRequiredField<long>(root, "version", System.Convert.ToInt64);
+				DigitalOrderingModule.Instance.CurrentOrder.OrderId = orderId;
+				DigitalOrderingModule.Instance.CurrentOrder.Version = version;
 				if (root["statusString"] != null)
 				{
 					DigitalOrderingModule.Instance.CurrentOrder.StatusString = (string)root["statusString"];
@@ -223,6 +226,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a field the reply must contain. A missing, null or unconvertible value is reported
+		/// as an LpTaskException that names the field.
+		/// </summary>
+		private static T ReadRequiredField<T>(JObject root, string name, System.Func<string, T> convert)
+		{
+			var token = root[name];
+			if (token == null || token.Type == JTokenType.Null)
+			{
+				throw new LpTaskException("Checkout reply is missing \"" + name + "\"");
+			}
+
+			try
+			{
+				return convert(token.ToString());
+			}
+			catch (System.FormatException)
+			{
+				throw new LpTaskException("Checkout reply has an invalid \"" + name + "\": " + token);
+			}
+			catch (System.OverflowException)
+			{
+				throw new LpTaskException("Checkout reply has an out of range \"" + name + "\": " + token);
+			}
+		}
+
 		public override bool IsAuthorizationNeeded()
 		{
 			// Checkout is sent only as an authorized request.
